The details context remembers only one special kind per folder. If the same folder is registered first as Statistiche and then as Attivita, the first registration is silently lost. There is also no way to ask which folders have a given kind.

A folder should be able to hold several special kinds at once. Callers should be able to check whether it has a particular one, and to get the IDs of all folders of a kind in ascending order. Registering a folder as NonDefinita should drop every kind it holds. The existing single-kind lookup must keep giving the answers it gives today.

The special folders live in one dictionary, mapCartelle, which goes from a folder ID to a single CartelleSpeciali value. AddCartellaSpeciale writes through the indexer, so a second registration for the same ID replaces the first. The comment there says so outright: ID 7 registered as Statistiche and then as Attivita ends up as Attivita. Nothing signals the loss to the caller, since the method returns void and does not throw.

That matters because the kinds are not obviously exclusive. The main form registers folders as Statistiche and as ScandeziarioInvio through this method, and nothing in the signature stops both calls from receiving the same ID. In that case the order of the calls decides which role survives. The second gap is direction: the map is keyed by ID, so a question that starts from the kind, such as which folders are Attivita, has no answer unless someone walks the protected dictionary from a subclass.

The obvious move is to turn the value type of mapCartelle into a list of kinds. I don't want that, because the field is protected and a derived class may read it as a plain dictionary of single kinds. Changing its type would break such a class at compile time. Making CartelleSpeciali a flags enum is worse: the members carry explicit consecutive values, 3 already equals 1 combined with 2, and renumbering would change values that other code may rely on.

So I keep mapCartelle exactly as it is, holding the kind registered last, and put a second private dictionary beside it, ruoliCartelle, from folder ID to the list of all kinds held. I also consider keying the second map by kind, which would make the reverse lookup direct. Keying by ID wins because the per-folder test and the reset of one folder then touch a single entry, and the number of special folders is probably small enough that scanning for one kind costs nothing noticeable. The new dictionary is created with the object, so the new queries need no separate path for a context where nothing has been registered.

NonDefinita needs a decision. Today registering an ID as NonDefinita overwrites whatever was there, and the lookup then gives the same answer as for an unknown ID. In effect it is a reset. If I stored it as one more kind, a folder could be both Statistiche and undefined, which is meaningless. So AddCartellaSpeciale still writes NonDefinita into mapCartelle, but removes the folder's entry from ruoliCartelle and stops there. As a consequence, IsCartellaSpeciale answers false for NonDefinita on any ID, and GetCartelleDiTipo gives an empty list for it. I state this in the comments, because getCartellaSpeciale does return NonDefinita for those same folders and someone could expect the two to mirror each other.

Take the example from the comment. With the present lines, adding Statistiche and then Attivita for ID 7 leaves one entry, 7 to Attivita, and the fact that 7 was Statistiche is gone. With the new lines getCartellaSpeciale(7) still gives Attivita, while IsCartellaSpeciale is true for both Statistiche and Attivita on 7. If ID 3 is then registered as Statistiche too, GetCartelleDiTipo(Statistiche) returns 3 and 7 in that order, although 7 came first. Registering 7 as NonDefinita afterwards makes the lookup give NonDefinita, makes both tests false for 7, and leaves only 3 in the Statistiche list.

Repeated registration must not pile up duplicates. Adding Statistiche twice for 7 should leave one Statistiche in its list, so I check Contains before adding. The latest-kind rule does not depend on the list order at all, because mapCartelle is still written on every call: Statistiche, Attivita, Statistiche again gives Statistiche from the existing lookup, as it does now, with two kinds held.

For the reverse lookup I return a new list on each call, so a caller can modify the result without disturbing the registrations. I sort it because the enumeration order of a Dictionary is not something to promise. A kind nobody holds gives an empty list rather than null, so a caller can loop over it directly.

ClearCartelleSpeciali has to empty both dictionaries, otherwise a cleared context would keep answering true for old roles while the single lookup says NonDefinita. The new clear sits outside the null check, which is still needed for mapCartelle because that field stays null until the first registration. The one place where the two maps could drift apart is a subclass that writes to mapCartelle directly; the new queries would not see those entries. I think that is unlikely, but it should be checked before anyone relies on the new queries there.

Tests should pin the two-role case on one ID, including that the existing lookup still reports the later kind, then the duplicate registration, the NonDefinita reset with another folder left untouched, and the ascending order of the IDs. A fresh context should answer false and an empty list, and the same should hold after a clear. One more case registers a folder again after the clear, to show that only the new role comes back.

@@ -3,7 +3,8 @@
  * directory, the selected folder ID, and flags for attachments, notes, collections and projects.
  * It also maps folder IDs to special folder kinds. AddCartellaSpeciale creates that map on first
  * use, ClearCartelleSpeciali empties it, and getCartellaSpeciale reads it, falling back to
- * NonDefinita.
+ * NonDefinita. A folder can hold several kinds at once: IsCartellaSpeciale tests for one of
+ * them, and GetCartelleDiTipo lists the folders of a given kind.
  */
 namespace JaldaTor.TGeO.GUI.Preview
 {
@@ -52,15 +53,24 @@
         public TipoInvioAllegatiEn TipoInvioAllegati { get; set; }
 
         /// <summary>
-        /// Keyed by folder ID. It stays null until the first AddCartellaSpeciale call.
+        /// The kind registered last, keyed by folder ID. It stays null until the first
+        /// AddCartellaSpeciale call.
         /// </summary>
         protected System.Collections.Generic.Dictionary<int, CartelleSpeciali> mapCartelle;
 
         /// <summary>
-        /// Keeps the same dictionary instance, and does nothing while the map is still null.
+        /// All the kinds a folder holds, keyed by folder ID. NonDefinita is never stored here.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CartelleSpeciali>> ruoliCartelle =
+            new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CartelleSpeciali>>();
+
+        /// <summary>
+        /// Empties both maps but keeps the same dictionary instances. mapCartelle stays null if
+        /// nothing has been registered yet.
         /// </summary>
         public void ClearCartelleSpeciali()
         {
+            ruoliCartelle.Clear();
             if (mapCartelle != null)
             {
                 mapCartelle.Clear();
@@ -73,11 +83,27 @@
                 mapCartelle = new System.Collections.Generic.Dictionary<int, CartelleSpeciali>();
             }
             // The indexer overwrites existing entries: registering ID 7 as Statistiche and then as
-            // Attivita leaves 7 mapped to Attivita.
+            // Attivita leaves 7 mapped to Attivita here, while ruoliCartelle keeps both.
             mapCartelle[id_cartella] = cs;
+
+            // NonDefinita is a reset: the folder loses every kind it held.
+            if (cs == CartelleSpeciali.NonDefinita)
+            {
+                ruoliCartelle.Remove(id_cartella);
+                return;
+            }
+            if (!ruoliCartelle.ContainsKey(id_cartella))
+            {
+                ruoliCartelle[id_cartella] = new System.Collections.Generic.List<CartelleSpeciali>();
+            }
+            if (!ruoliCartelle[id_cartella].Contains(cs))
+            {
+                ruoliCartelle[id_cartella].Add(cs);
+            }
         }
 
         /// <summary>
+        /// A folder that holds several kinds returns the one registered last.
         /// An unknown ID and a never-filled map both return NonDefinita, so callers cannot tell
         /// them apart from an ID registered as NonDefinita.
         /// </summary>
@@ -93,5 +119,32 @@
             }
             return CartelleSpeciali.NonDefinita;
         }
+
+        /// <summary>
+        /// True if the folder holds the given kind, even when another kind was registered later.
+        /// Always false for NonDefinita, which is the absence of a kind.
+        /// </summary>
+        public bool IsCartellaSpeciale(CartelleSpeciali cs,int id_cartella)
+        {
+            return ruoliCartelle.ContainsKey(id_cartella) && ruoliCartelle[id_cartella].Contains(cs);
+        }
+
+        /// <summary>
+        /// The IDs of all folders that hold the given kind, in ascending order. The list is a new
+        /// one on each call, and is empty for NonDefinita or a kind that no folder holds.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetCartelleDiTipo(CartelleSpeciali cs)
+        {
+            System.Collections.Generic.List<int> cartelle = new System.Collections.Generic.List<int>();
+            foreach (int id_cartella in ruoliCartelle.Keys)
+            {
+                if (ruoliCartelle[id_cartella].Contains(cs))
+                {
+                    cartelle.Add(id_cartella);
+                }
+            }
+            cartelle.Sort();
+            return cartelle;
+        }
     }
 }
